The name and gender step for a related dog is supposed to refuse a registered name that another dog already has, but it only catches names that match character for character. Typing the same name in different letter case, or with an extra space, gets past the check and leaves two records for what is plainly one name. A name made only of spaces is also accepted as if it were filled in. The step should treat such variants as duplicates and a blank name as missing. Names with genuinely different wording must still be accepted, and the text the user typed must not be altered.

The validity check on this step does two things. It first rejects an empty registered name or an unset gender, then walks every dog in the store and rejects the entry if some other dog has the same registered name. Both halves work on the raw string: the first uses string.IsNullOrEmpty, the second uses the plain == operator. The comment inside the loop even admits that names differing only in case or spacing still pass. For a check whose whole point is to stop a dog being entered twice, that is the gap that matters, because retyping a name with a different capital or a stray space is the most ordinary way to create a duplicate.

Take a store that already holds a dog named "Spotted Lady", and a user who types "spotted  lady" with two spaces and picks a gender. Today the name is not empty, the gender has a value, and == says the two strings differ, so that dog does not block the step. With the new check the typed name is reduced to "spotted lady", the stored one stays "Spotted Lady", and a comparison that ignores case finds them equal, so the step is invalid.

The second example is a name of three spaces with a gender chosen. string.IsNullOrEmpty returns false for it, so it goes on to the scan and is only refused if another dog happens to hold exactly three spaces. Under the new lines it reduces to an empty string, its length is 0, and the step is refused before any comparison. This belongs to the same fix: once spacing is disregarded, a name of nothing but spacing is no name, and letting it into the scan would make it match every stored dog whose name is blank.

I want one rule for what counts as the same name, so the reduction lives in a small private helper used for both sides. It splits on white space, drops the empty pieces and joins the rest with a single space, which handles leading, trailing and repeated spacing together, tabs included. Calling Trim on each side would be shorter, but it would miss the doubled space inside a name, which is the hardest variant to spot on screen. Stripping all white space goes too far the other way: "Ann Marie" and "Annmarie" could be two different registered names, and I do not want to block a legitimate entry on a guess.

For letter case I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Whether two records clash should not depend on the regional settings of the machine the program runs on, and a culture-sensitive match can treat the letter i differently under Turkish settings. Ordinal comparison also keeps accents significant, so "Rene" and "René" remain separate names. Lowercasing both strings and using == would give much the same effect, but it makes extra strings and brings the culture question back through ToLower.

A stored dog may have no registered name at all. The present == copes with null on either side, so the replacement has to cope as well: the helper returns an empty string for null. The typed name is known to be non-empty by the time the loop runs, so a nameless stored dog can never match it, just as now. The test that skips the dog being edited stays in front of the name comparison, so a dog does not collide with itself.

The typed name is reduced once, before the loop, and only for comparison. Nothing writes back to Entity.RegisteredName, so whatever the user typed remains in the field. Cleaning up the stored value would be a different decision, and quietly rewriting text while computing validity would be a surprising side effect. I still read the field inside the delegate, so each evaluation works from the current value and not from one captured when the calculated field was built.

Other code adds this wizard as a child of the wizard for adding a related dog, and a couple of wizards compare the active leaf against its type. None of that is affected, since the class, its constructor and the type of IsValid keep their shape. What a caller can notice is that IsValid is now false for blank names and for variants that used to slip through. The documentation on IsValid should say so, and the loop comment has to change because its claim about case and spacing stops being true.

A test should pin down a stored "Spotted Lady" against an identical entry, one in other letter case, one with doubled or outer spaces, and one such as "Spotted Lad" that must still be accepted. It should also cover a name of spaces only, a stored dog with a null name, and the edited dog already being in the store. A last assertion that the typed text is unchanged after reading IsValid would guard the promise not to rewrite it.

@@ -1,3 +1,4 @@
+using System;
 using DalmeTia.KennelKeeper.DataModel;
 using DalmeTia.KennelKeeper.Binding;
 
@@ -43,7 +44,9 @@
         /// <summary>
         /// Gets a bindable field indicating whether or not the state of the wizard is
         /// valid (i.e., no required fields are missing and the wizard can safely
-        /// proceed pass this step or be finished).
+        /// proceed pass this step or be finished). A name made only of white space counts
+        /// as missing, and a name that differs from another dog's only in letter case or
+        /// in extra white space counts as a duplicate.
         /// </summary>
         /// <returns>True if the wizard is valid.</returns>
         public override BindableField<bool> IsValid
@@ -59,9 +62,12 @@
                     _isValid = new CalculatedBindableField<bool>(
                         delegate
                         {
-                            // A missing name or unset gender fails before the duplicate scan, so
-                            // an empty name is never compared with other dogs.
-                            if (string.IsNullOrEmpty(Entity.RegisteredName.Value) ||
+                            // Used for checking only; the name the user typed is left as it is.
+                            string enteredName = NormalizeSpacing(Entity.RegisteredName.Value);
+
+                            // A blank name or unset gender fails before the duplicate scan, so
+                            // a blank name is never compared with other dogs.
+                            if (enteredName.Length == 0 ||
                                 !Entity.Gender.Value.HasValue)
                             {
                                 return false;
@@ -71,10 +77,10 @@
                                 // Skips the dog being edited, so its own entry in the store does
                                 // not count as a duplicate of itself.
                                 if ((dog != Entity) &&
-                                    (dog.RegisteredName.Value == Entity.RegisteredName.Value))
+                                    HasSameName(dog, enteredName))
                                 {
-                                    // An exact string match on registered name blocks the step;
-                                    // names differing only in case or spacing still pass.
+                                    // The same registered name blocks the step, even if it is
+                                    // written with other letter case or extra white space.
                                     return false;
                                 }
                             }
@@ -84,5 +90,39 @@
                 return _isValid;
             }
         }
+
+        /// <summary>
+        /// Determines whether a dog's registered name matches the given name, ignoring
+        /// letter case and extra white space.
+        /// </summary>
+        /// <param name="dog">The dog whose registered name is checked.</param>
+        /// <param name="normalizedName">The name to look for, with its spacing already
+        /// normalized.</param>
+        /// <returns>True if the names match.</returns>
+        private static bool HasSameName(Dog dog, string normalizedName)
+        {
+            // Ordinal, so the result does not depend on the regional settings of the machine.
+            return string.Equals(
+                NormalizeSpacing(dog.RegisteredName.Value),
+                normalizedName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the white space around a name and reduces each run of white space
+        /// inside it to a single space.
+        /// </summary>
+        /// <param name="name">The name, which may be null.</param>
+        /// <returns>The normalized name, or an empty string if the name is blank.</returns>
+        private static string NormalizeSpacing(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break the name at any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
